When the globe uses a per-tier location order, selection ignores whether a location can be selected. The player can step onto a location that is marked unselectable, or have one chosen for them on refresh, although the plain order skips these. A tier that lists no locations throws as soon as the globe refreshes or is stepped.

Tier orders should respect the same flag when refreshing and when stepping in either direction. A tier with nothing to select should leave the globe without a selection, and the completion value should not linger from the previous location. Stepping through the plain order must behave as it does now.

The globe has two ways to order its locations. Without tier orders, TWK.GlobeSelectedLoc indexes locs and the stepping methods look at canSelect before they accept a candidate. With tier orders, the same value indexes the array for TWK.LeagueNumber, and canSelect is never read. The comment on locationsByTier says so outright, so this is a known property of the tier path, but it makes that path weaker than the one it replaces.

On refresh, the tier branch takes the stored index modulo tier.locs.Length and hands whatever sits there to SelectLocation. NudgeTierLocation does the same after adding dir. Neither asks whether the location is allowed, so an unselectable one gets isSelected and becomes the location the race events screen is told about. Whoever fills in a tier order therefore has to keep it in step with the world events by hand.

The second weakness is the modulo itself. If the tier's array is empty, both places divide by zero, and C# throws a DivideByZeroException for integers. An empty tier is not far-fetched: the hub scene in the tests builds six tier orders and leaves those below tier 4 without locations. The promotion screen also calls RefreshAll, so a change of league can put the globe onto a different tier order while an old index is still stored.

A concrete case shows the first problem. Take a tier with three entries where the middle one is unselectable, and a stored index of 0. Stepping forward today computes (0 + 3 + 1) % 3, which is 1, and selects the forbidden entry. What I want is for the walk to look at 1, reject it, look at 2 and settle there. Stepping back from 2 should likewise pass over 1 and land on 0.

The plain order already has the right idea, written out twice, once for each direction. I could copy that loop a third and fourth time into the tier code, but then four loops would have to agree on wrapping and on the flag. I prefer one search, FindSelectable, which takes an order, a starting index, a step and a number of tries, and returns an index or -1. StepSelection sits on top of it and does the storing and selecting for both orders.

Filtering the tier array down to its selectable entries would be another route. It would change what TWK.GlobeSelectedLoc means, though, because the index would then refer to a shortened list that shifts whenever a flag changes. ScreenRaceEvents walks the full tier array itself, so keeping the index relative to that array is the safer choice.

The number of tries matters because the two orders differ in one detail today. The plain loops run from 1 to locs.Length - 1, so they never try the current index, and with no other selectable location nothing happens at all. NudgeTierLocation on a tier with one entry computes index 0 again and calls SelectLocation once more. I keep both: the plain order passes Length - 1 tries, the tier order passes Length, so a lone selectable tier entry is still selected again.

Wrapping has to cope with negative numbers now, because the search starts from the stored index plus dir without adding the length first. In C#, -1 % 5 is -1, so the search adds the length whenever the remainder is negative and gets 4. That is the same index that (0 - 1 + 5) % 5 gives in the present backward loop. Starting from 4 of 5 and moving forward, 5 % 5 gives 0, again as now.

NudgeTierLocation is public and accepts any dir, not just 1 and -1. The first index it tries stays the one it lands on today, so a caller passing 2 still moves two places if that entry is allowed. Only when it is not does the walk go on, one entry at a time in the direction of dir. A dir of 0 counts as forward, so it keeps the current entry if that can be selected.

On refresh I let the same search run forward from the stored index over the whole tier. A stored 5 with three entries still becomes 2, and if that entry is selectable the outcome is what it is today. If it is not, the search carries on to 0 and then 1. Picking the next entry in the tier's own sequence seems more natural than jumping back to the start, and it needs no second pass. With an empty array the tries are zero, the loop body never runs, and there is no modulo left to fail.

When the search comes back with -1 on refresh, something has to happen to the selection left from before. Leaving it alone would show a location from another tier as chosen. UnselectLocation already clears the race events screen and the isSelected flags in locs, so the tier branch calls it. I also have it set TWK.LocationComplete to 0, since otherwise a 1 from a finished location would outlive the selection. The stored index keeps its value. Whether ScreenRaceEvents copes with being told to unselect when nothing was selected yet still has to be checked.

Reading canSelect for tier entries brings one new dependency. A tier may name a location that is not in locs, and today such an entry is selected regardless. If its flag were never brought up to date, the new check could skip it wrongly. So the tier branch refreshes any entry that System.Array.IndexOf does not find in locs before it searches. A side effect is that such a location now also gets whatever else RefreshLocation applies, which is probably what a designer expects. Clearing isSelected still covers only locs, and I leave that as it is.

For the plain order I leave the refresh branch alone, since it already tests canSelect on the stored location. Only its two stepping loops move onto the shared search, with the log messages kept in place. The comments that say canSelect is not consulted for tier orders become false, so the field comment and the overview at the top have to say what now holds, including that a tier may list no locations.

Tests should pin a three-entry tier with the middle entry blocked, stepped both ways, and a refresh whose stored index points at the blocked entry. An empty tier should refresh and step without throwing, with TWK.LocationComplete at 0 after the refresh. A one-entry tier should still pass its location to ScreenRaceEvents on every step, while a plain order with one selectable location should do nothing when stepped from that location. A last case should put a location in a tier but not in locs and check that it can still be chosen.

@@ -2,7 +2,8 @@
  * Drives the location globe by recolouring every location from its world events and trophy
  * tallies, then choosing one location as selected. Selection goes through TWK.GlobeSelectedLoc.
  * When per-tier order arrays exist, that value indexes the array for TWK.LeagueNumber and wraps
- * around it. Otherwise it indexes locs, and locations marked unselectable are skipped. Each
+ * around it. Otherwise it indexes locs. Locations marked unselectable are skipped in both orders,
+ * and a tier with nothing to select clears the selection when the globe refreshes. Each
  * selection clears isSelected across locs, marks the chosen location, sets TWK.LocationComplete
  * and passes the location to ScreenRaceEvents.Inst. The first refresh runs in Start, and later
  * re-enables refresh through OnEnable.
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// When non-empty, this replaces locs for choosing and stepping, indexed by TWK.LeagueNumber.
-    /// It therefore needs an entry for every league number reached, and the canSelect flags are not
-    /// consulted.
+    /// It therefore needs an entry for every league number reached, though that entry may list no
+    /// locations. Locations whose canSelect flag is false are passed over, and locations that are
+    /// missing from locs are refreshed when their tier is the current one.
     /// </summary>
     public GlobeLocationOrder[] locationsByTier = new GlobeLocationOrder[0];
 
@@ -95,11 +97,31 @@
         // Do we have a special order based on current/target tier?
         if (locationsByTier.Length > 0)
         {
-            GlobeLocationOrder tier = locationsByTier[TWK.LeagueNumber];
-            // The modulo pulls a stored index from a longer list back into range, e.g. 5 with a
-            // 3-entry tier becomes 2.
-            TWK.GlobeSelectedLoc = TWK.GlobeSelectedLoc % tier.locs.Length;
-            SelectLocation(tier.locs[TWK.GlobeSelectedLoc], instantAnim);
+            GlobeLocation[] order = locationsByTier[TWK.LeagueNumber].locs;
+
+            // A tier can list a location that locs leaves out. Its canSelect flag is read below, so
+            // it has to be refreshed here as well.
+            for (int n = 0; n < order.Length; n++)
+            {
+                if (System.Array.IndexOf(locs, order[n]) < 0)
+                {
+                    RefreshLocation(order[n]);
+                }
+            }
+
+            // Starts at the stored index and moves forwards past unselectable locations. An index
+            // from a longer list wraps back into range, e.g. 5 with a 3-entry tier becomes 2.
+            int chosen = FindSelectable(order, TWK.GlobeSelectedLoc, 1, order.Length);
+            if (chosen >= 0)
+            {
+                TWK.GlobeSelectedLoc = chosen;
+                SelectLocation(order[chosen], instantAnim);
+            }
+            else
+            {
+                // Nothing in this tier can be selected, so drop whatever was selected before.
+                UnselectLocation();
+            }
         }
         else if (locs.Length > 0)
         {
@@ -154,19 +176,9 @@
         else
         { 
             Debug.Log("Prev Loc");
-            // With i running from 1 to Length-1, every other index is tried once, moving backwards
-            // and wrapping. Adding Length keeps the dividend non-negative, e.g. selected 0 of 5
-            // with i=1 gives (0-1+5)%5 = 4. If none is selectable, the selection stays put.
-            for (int i=1; i<locs.Length; i++)
-            {
-                int n = ((TWK.GlobeSelectedLoc - i) + locs.Length) % locs.Length;
-                if (locs[n].canSelect)
-                {
-                    TWK.GlobeSelectedLoc = n;
-                    SelectLocation(locs[n]);
-                    break;
-                }
-            }
+            // Length-1 tries cover every index except the current one. If none of them is
+            // selectable, the selection stays put.
+            StepSelection(locs, -1, locs.Length - 1);
         }
     }
 
@@ -180,35 +192,64 @@
         else
         {
             Debug.Log("Next Loc");
-            for (int i=1; i<locs.Length; i++)
-            {
-                // Same walk, moving forwards, e.g. selected 4 of 5 with i=1 gives (4+1+5)%5 = 0.
-                int n = ((TWK.GlobeSelectedLoc + i) + locs.Length) % locs.Length;
-                if (locs[n].canSelect)
-                {
-                    TWK.GlobeSelectedLoc = n;
-                    SelectLocation(locs[n]);
-                    break;
-                }
-            }
+            // Same walk, moving forwards.
+            StepSelection(locs, 1, locs.Length - 1);
         }
     }
 
     public void NudgeTierLocation(int dir)
     {
-        GlobeLocationOrder tier = locationsByTier[TWK.LeagueNumber];
-        // Wraps in both directions, e.g. 3 entries, selected 0, dir -1 gives (0+3-1)%3 = 2. A dir
-        // of -Length or more keeps the result non-negative.
-        TWK.GlobeSelectedLoc = ((TWK.GlobeSelectedLoc + tier.locs.Length) + dir) % tier.locs.Length;
-        SelectLocation(tier.locs[TWK.GlobeSelectedLoc]);
-    }
-
-    /// <summary>
-    /// Clears the selection in ScreenRaceEvents as well as every isSelected flag in locs.
+        GlobeLocation[] order = locationsByTier[TWK.LeagueNumber].locs;
+        // Length tries come back round to the current index, so a tier with a single selectable
+        // location selects it again.
+        StepSelection(order, dir, order.Length);
+    }
+
+    /// <summary>
+    /// Moves the selection by dir within order. If that location is unselectable, carries on one
+    /// entry at a time in the same direction. The selection stays put when the tries run out.
+    /// </summary>
+    private void StepSelection(GlobeLocation[] order, int dir, int tries)
+    {
+        int next = FindSelectable(order, TWK.GlobeSelectedLoc + dir, dir < 0 ? -1 : 1, tries);
+        if (next >= 0)
+        {
+            TWK.GlobeSelectedLoc = next;
+            SelectLocation(order[next]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first selectable location found from start, or -1 if there is none
+    /// within the given number of tries. Indices wrap around order in both directions.
+    /// </summary>
+    private int FindSelectable(GlobeLocation[] order, int start, int step, int tries)
+    {
+        for (int i=0; i<tries; i++)
+        {
+            // The remainder keeps the sign of the dividend, e.g. -1 % 5 is -1, which becomes 4.
+            int n = (start + i * step) % order.Length;
+            if (n < 0)
+            {
+                n += order.Length;
+            }
+
+            if (order[n].canSelect)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears the selection in ScreenRaceEvents as well as every isSelected flag in locs, and
+    /// resets TWK.LocationComplete. TWK.GlobeSelectedLoc keeps its value.
     /// </summary>
     private void UnselectLocation()
     {
         ScreenRaceEvents.Inst.UnselectLocation();
+        TWK.LocationComplete = 0;
         
         for (int i=0; i<locs.Length; i++)
         {
